The orphan cleanup is only tested in a world with no siege at all. Nothing checks that a raider of the running siege survives past the thirty-second limit. Nothing checks that a raider carrying some other id is still cleared while a siege is running. Cleanup that ignored the id, or that paused during any siege, would pass today. Both sides should be covered in one running assault.

The existing orphan test calls only Load() and then spawns a Greydwarf tagged 12345L. No siege runs, so Current is not involved. The test waits 29 seconds and asserts the raider still exists. It then waits 2 more seconds and asserts it is gone. That pins the timing, but not the rule behind it. Any of several wrong rules would pass. One is "remove every tagged creature after thirty seconds while no siege runs". Another is "remove every tagged creature after thirty seconds, whatever its id". The first would leave stray raiders alive through a siege. The second would wipe out a real wave mid-assault. The gates test keeps its assault running for 80 seconds after StartAssault, but it asserts only on the gate and never on a raider.

I want a new fact that runs both creatures side by side in one assault. It spawns one Greydwarf with Current.Id near the center and one tagged 12345L far out. It waits 31 seconds, the same total the orphan test uses. Then it asserts the first still exists and the second is gone. Comparing against null matches how the file already checks destroyed Unity objects. With the current code the running raider has no expectation at all. With the new test, after 31 seconds raider != null must hold and orphan == null must hold.

I considered folding this into the existing orphan test by starting a siege there. That would change what the old test measures, and the no-siege case is worth keeping on its own. A separate fact keeps both. I also considered a third case where "siege stop" turns a live raider into an orphan. Nothing in this class shows what stop does to tagged creatures, so that would rest on a guess.

There are a few edge cases. The claim that no siege uses 12345 is only a comment in the old test. Here a siege does run, so I assert Assert.NotEqual(12345L, Current.Id) first; otherwise the test could pass or fail for the wrong reason. The orphan goes at (120, 32, 0), the spot the first test uses for untagged creatures that are out of reach of the center. That way it is neither drawn into the assault nor hit by the siege's own raider. The siege raider sits 4 to the side of the center, like the pair in the first test. I also assert the phase is still Assault at the end. Then the surviving raider proves it was kept during a live assault, not after the siege had ended.

The class header lists what these tests cover. It says nothing about orphan removal, so the list gains that topic. The sentence about tagged and untagged groups also gains a line on ids that no siege uses.

@@ -1,10 +1,11 @@
 /*
  * Checks how raiders fight during a siege: whether tagged raiders strike each other, how damage is
  * credited to players, how deaths are tallied and what drops loot, when raiders march or hold,
- * which objective they attack, and how ambient spawns are held back. Most tests reach the assault
- * through StartAssault, spawn creatures tagged with Current.Id, advance time with Wait, and then
- * assert on health and on ZDO values read through RaiderCombat.Data. Creatures spawned without an
- * id are the untagged comparison group.
+ * which objective they attack, which raiders are cleared away as orphans, and how ambient spawns
+ * are held back. Most tests reach the assault through StartAssault, spawn creatures tagged with
+ * Current.Id, advance time with Wait, and then assert on health and on ZDO values read through
+ * RaiderCombat.Data. Creatures spawned without an id are the untagged comparison group, and
+ * creatures tagged with an id that no siege uses stand for orphans.
  */
 using System.Linq;
 using UnityEngine;
@@ -212,6 +213,22 @@
     }
 
     [Fact]
+    public void OnlyRaidersOfNoRunningSiegeAreRemovedAsOrphans()
+    {
+        StartAssault();
+        // The orphan's id must differ from the running siege, or it would not be an orphan.
+        Assert.NotEqual(12345L, Current.Id);
+        var raider = Spawn("Greydwarf", Current.Center + new Vector3(4f, 0f, 4f), Current.Id);
+        var orphan = Spawn("Greydwarf", new Vector3(120f, 32f, 0f), 12345L);
+        Wait(31);
+        // After the same 31 seconds that remove an orphan, the raider of the running siege is
+        // still there while the orphan in the same world is gone.
+        Assert.True(raider != null);
+        Assert.True(orphan == null);
+        Assert.Equal(Phase.Assault, Current.Phase);
+    }
+
+    [Fact]
     public void TheSiegeZoneBlocksAmbientSpawnsAndEventsUntilTheAftermath()
     {
         StartAssault();
